When a friend or rival ghost is chosen, every eligible entry in the returned scores has the same chance, however far it stands from the player. Someone in the middle of a long friends list can easily be given the best or the worst player on it, which makes a poor race. Ghosts should come from the eligible entries that stand closest to the player's own in the results, still with some variety between picks. If the player has no entry there, any eligible entry may be picked as today, and the ID stays 0 when nobody qualifies.

The present selection has two steps. GetPossibleGhostID filters Leaderboard.Highscores with the predicate it is given, then calls RandomElement on whatever is left. The predicates only say who is not allowed: the local user for a friend, and the local user plus the current friendID for a rival. Nothing looks at where a candidate stands in relation to the player, so the position in the results is thrown away as soon as the filter has run.

That matters most for friends. A friends query probably returns everyone the player knows who has a score, and that list can span the whole range of skill. A ghost is there to be raced against, so one that vanishes at the start or is never seen again adds little. The rival query is named for personal rank and probably already returns a stretch around the player, so the effect there is milder, but the same weakness exists if a backend returns a wide stretch.

What I want is a small pool of near neighbours with a random pick from it. Always taking the single closest entry would be simpler, but the player would then meet the same ghost every time until the board moved, and the present code clearly means to vary. I settle on a target of four for friends and six for rivals. The rival pool is a little larger because strangers are interchangeable and variety costs nothing there. Both are constants beside myUserID, so tuning them is trivial.

Closeness could be measured by score or by position. The only member of HighScoreData these lines use is UserID, and comparing raw scores would also mean deciding which gap counts as close on each level. Position in the array avoids that, provided the backends deliver results in rank order. They probably do, since these are rank queries, but it still has to be checked in each backend. Because the pick now leans on that order, I state the expectation above the two query declarations that feed it.

To build the pool I find the player's own index and walk outward one step at a time, testing the entry above and the entry below with the existing predicate, until the target is reached or the array is exhausted. A LINQ ordering by distance would also do it, but it has to break ties, and a stable sort would always favour the entry listed first. The walk finishes both sides of a distance before it checks the count, so two equally close entries are treated alike. The price is that the pool can end one above its target, which is harmless.

Take a friends result of 40 entries with the player at index 20. Today all 39 others are equally likely, so index 0 and index 39 come up as often as index 19. With the new lines, distance one adds indices 19 and 21, distance two adds 18 and 22, the count reaches four and the walk stops. The ghost is one of those four, each with an equal chance. If the player is at index 0 instead, the upper side is always out of range and the pool becomes indices 1 to 4.

For a rival, take ten entries with IDs 11 to 20 in order, the player being 15 and friendID 16. Today eight entries are eligible and 20 is as likely as 14. With the new lines distance one yields only 14, because 16 is rejected by the predicate; distance two adds 13 and 17, distance three adds 12 and 18, and distance four adds 11 and 19. That makes seven, one above the target of six, and only 20 is left out. It also shows why I count eligible entries and do not use a fixed window: an excluded friend next to the player does not shrink the choice.

The player may be absent from the results, for instance with no score on that level yet. Then there is no point to measure from, and FindIndex gives -1. I keep today's behaviour in that case, a random pick from every eligible entry, because a ghost from anywhere is better than none. An empty array takes the same path and produces an empty list, so GetPossibleGhostID returns null and the callbacks store 0 as before. A board holding only the player never enters the loop and ends the same way.

Leaderboard calls ChooseFriendID and ChooseRivalID on the backend, and neither signature changes, nor does the order of registering the callback and starting the query. The exclusions are the same predicates, so a rival chosen after the friend is still distinct. One incidental gain is that Highscores, which copies its array on each access, is read once per pick; that also means the index and the entries are certain to come from the same copy.

Tests should pin the pool and not the random outcome. Repeated picks on the 40-entry board should only ever yield the four neighbours, with the player in the middle and at index 0. The rival example should never yield 15, 16 or 20. A board without the player should still allow distant entries, and a board with only the player should give 0. Separately, each backend's result order deserves a check, since a shuffled list would still produce valid ghosts but not close ones.

@@ -3,9 +3,11 @@
  * the base routes view types to those queries and picks ghost user IDs from the results. Choosing
  * a friend or rival first registers a one-shot callback with Leaderboard and then starts the
  * query, so the callback is waiting when the backend passes results to
- * Leaderboard.SetHighScoreData.
+ * Leaderboard.SetHighScoreData. Ghosts are drawn at random from the entries standing closest to
+ * the local user in those results.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -14,8 +16,15 @@
     public static HighScoreData[] highScoreData;
     public ulong myUserID;
 
+    // How many of the closest eligible entries a ghost is drawn from. Two entries at the same
+    // distance are both kept, so a pool can end up one larger.
+    const int FriendPoolSize = 4;
+    const int RivalPoolSize = 6;
+
     public abstract void Initialize();
     public abstract void GetGlobalTop(string levelSystemName);
+    // Ghost picks measure closeness by position, so the two queries below should deliver their
+    // results in rank order.
     public abstract void GetGlobalPersonalRank(string levelSystemName);
     public abstract void GetFriendsRank(string levelSystemName);
 
@@ -33,9 +42,9 @@
 
     void FriendHighscoresRecieved()
     {
-        // Picks a random entry other than the local user; with no such entry the friend ID becomes
-        // 0.
-        ulong? friendID = GetPossibleGhostID(highscoreData => highscoreData.UserID != this.myUserID);
+        // Picks a random entry among those closest to the local user, never the local user; with
+        // no such entry the friend ID becomes 0.
+        ulong? friendID = GetPossibleGhostID(highscoreData => highscoreData.UserID != this.myUserID, FriendPoolSize);
         ParseGhostManager.friendID = friendID ?? 0;
     }
 
@@ -43,23 +52,47 @@
     {
         // Also excludes the current friendID, so choosing the friend first keeps the rival
         // distinct; the rival ID is 0 when nothing remains.
-        ulong? rivalID = GetPossibleGhostID(highscoredata => highscoredata.UserID != myUserID && highscoredata.UserID != ParseGhostManager.friendID);
+        ulong? rivalID = GetPossibleGhostID(highscoredata => highscoredata.UserID != myUserID && highscoredata.UserID != ParseGhostManager.friendID, RivalPoolSize);
         ParseGhostManager.rivalID = rivalID ?? 0;
     }
 
-    ulong? GetPossibleGhostID(Func<HighScoreData, bool> highscorePredicate)
+    ulong? GetPossibleGhostID(Func<HighScoreData, bool> highscorePredicate, int poolSize)
     {
-        // Highscores returns a fresh array copy on each access.
-        if (Leaderboard.Highscores.Length > 0)
+        // Highscores returns a fresh array copy on each access, so the whole pick uses one copy.
+        var ghostPool = GetClosestHighscores(Leaderboard.Highscores, highscorePredicate, poolSize);
+
+        if (ghostPool.Count > 0)
         {
-            var filteredHighscoresList = Leaderboard.Highscores.Where(highscorePredicate).ToList();
-
-            if (filteredHighscoresList.Count > 0)
-            {
-                return filteredHighscoresList.RandomElement().UserID;
-            }
+            return ghostPool.RandomElement().UserID;
         }
         return null;
+    }
+
+    List<HighScoreData> GetClosestHighscores(HighScoreData[] highscores, Func<HighScoreData, bool> highscorePredicate, int poolSize)
+    {
+        int myIndex = Array.FindIndex(highscores, highscore => highscore.UserID == myUserID);
+        if (myIndex < 0)
+        {
+            // Without an entry of the local user there is nothing to measure from.
+            return highscores.Where(highscorePredicate).ToList();
+        }
+
+        // Walks outward from the local user, finishing both sides of a distance before stopping.
+        var closestHighscores = new List<HighScoreData>();
+        for (int distance = 1; distance < highscores.Length && closestHighscores.Count < poolSize; distance++)
+        {
+            AddIfEligible(highscores, myIndex - distance, highscorePredicate, closestHighscores);
+            AddIfEligible(highscores, myIndex + distance, highscorePredicate, closestHighscores);
+        }
+        return closestHighscores;
+    }
+
+    void AddIfEligible(HighScoreData[] highscores, int index, Func<HighScoreData, bool> highscorePredicate, List<HighScoreData> pool)
+    {
+        if (index >= 0 && index < highscores.Length && highscorePredicate(highscores[index]))
+        {
+            pool.Add(highscores[index]);
+        }
     }
 
 
